Adding or deleting a modeler group membership writes to the database straight away, but listeners of the membership updated event are not told. Anything relying on that event can keep showing old group assignments. Listeners should hear about every successful add and delete.

AddModelerGroupMembership replaces the cached list with the one Save returns and hands back the item at membershipIndex. DeleteModelerGroupMembership removes the item from the cached list and calls DeleteSelf on it. Both finish there, without raising ModelerGroupMembershipListUpdatedEvent, although the cached memberships have changed. A listener that redraws on that event stays on the old picture until something else happens to raise it.

The class already has RefreshModelerGroupMemberships for raising the event, so I call that from both methods instead of asking each caller to remember it. Callers add and delete from commands as well as from the admin form, so the manager is the one place that covers them all. In the add method I take the saved membership out of the list before notifying. A handler is free to force a reload, which swaps the cached list, and an index computed against the earlier list should not be applied to whatever replaced it.

Suppose the list holds 5 memberships and "Q1" is added to group 1. The new item sits at index 5, and the method returns the item at index 5 of the saved list. Today listeners get no call; with the change they get one, and the returned item is still the one at index 5 of the saved list. Deleting that membership also gives no call today and one call afterwards. If Save or DeleteSelf throws, the notification is never reached, so nobody is told of a write that failed.

Some callers will notice more events. The delete command deletes and then saves the memberships, so listeners there probably hear twice, which is harmless for a refresh. The admin form moves a modeler by deleting and then adding, so a handler can briefly find no membership for that modeler and has to tolerate it. An exception from a handler now also reaches whoever called add or delete. A test should count one event per add and per delete, and check that add returns the saved membership even when a handler forces a reload.

@@ -144,6 +144,11 @@
 
         // ---------------------------------------------------------- //
 
+        /// <summary>
+        /// Raised after the memberships are saved, and after a single membership is added or
+        /// deleted, since both of those write to the database at once. Moving a modeler by delete
+        /// and add raises it twice; on the first call the modeler may have no membership.
+        /// </summary>
         public event EventHandler ModelerGroupMembershipListUpdatedEvent;
 
         // ---------------------------------------------------------- //
@@ -209,7 +214,11 @@
             int membershipIndex = ModelerGroupMemberships.IndexOf(modelerGroupMembership);
             // Save returns a new list instance, so the cache is replaced with it.
             modelerGroupMemberships = ModelerGroupMemberships.Save();   // It's actually not enough to simply add the membership to the collection as the db can't lookup the ModelerGroupMembershipID fast enough.  But after a save the ModelerGroupMembershipID will come back.
-            return modelerGroupMemberships[membershipIndex];
+            // Picked out before listeners are told: a handler may force a reload, and the index is
+            // only good for the list that Save just returned.
+            ModelerGroupMembership savedMembership = modelerGroupMemberships[membershipIndex];
+            RefreshModelerGroupMemberships();
+            return savedMembership;
         }
 
         // ---------------------------------------------------------- //
@@ -220,6 +229,9 @@
             // also called on it directly here.
             ModelerGroupMemberships.Remove(modelerGroupMembershipToDelete);
             modelerGroupMembershipToDelete.DeleteSelf();
+            // The delete does not wait for a save, so listeners are told now. They hear nothing if
+            // DeleteSelf throws.
+            RefreshModelerGroupMemberships();
         }
 
         // ---------------------------------------------------------- //
